Code that imports for one application can only fetch every active profile of a type and must pick out its own by hand. Let callers ask for the active profiles of a type that belong to a given application code, ignoring case, so that selection is consistent everywhere.

The lookup for active profiles hands the profile type and connection string to ImportProfileDataAccess and returns whatever comes back. Nothing in that call takes an application code, although each profile carries one and it is saved with the record. ImportProcessor loops over all active profiles of a type, which is right for a full run, but anything working for a single application has to repeat the comparison itself and decide alone about case and missing codes.

I want the narrowing to sit next to the existing lookup and build on it. The other route is a new query in ImportProfileDataAccess, but that probably means another stored procedure, and so a database change, for what I expect to be a short list of configuration rows. Filtering the returned list avoids that and keeps a single definition of "active". The existing lookup keeps its signature and result, so the loop in ImportProcessor is unaffected. The only other need is the System.Linq import.

Two cases need a decision. Codes are probably typed by people, so I compare them with OrdinalIgnoreCase. A profile whose code is null or blank belongs to no application, so it is left out before the comparison; otherwise a null request would match every profile with a null code. Surrounding spaces are not trimmed, so " ABC" and "ABC" stay different. Take active profiles with codes "ABC", "abc", "XYZ" and null: today the only answer is all four. Asking for "Abc" will give the first two in their existing order, and asking for null or "QRS" will give an empty list, not null.

A test should pin down the mixed-case match, the exclusion of blank codes, the empty result and the preserved order. It still has to be checked that the procedure behind the active lookup returns the application code column, because without it every profile would look as if it had no code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Trace.Integration.Import.ImportProfiles.DataAccess;
 using LandaRen.Core.Utilities;
 
@@ -65,6 +66,24 @@
             return ImportProfileDataAccess.GetActiveProfilesByType(profileType, connectionString);
         }
 
+        /// <summary>
+        /// Active profiles of one type that belong to the given application code. The code is
+        /// compared without regard to case, and a profile with no code matches no application.
+        /// </summary>
+        public static List<ImportProfile> GetActiveProfilesByApplicationCode(
+            ImportProfileTypes profileType,
+            string traceApplicationCode,
+            string connectionString)
+        {
+            return GetActiveProfilesByType(profileType, connectionString)
+                .Where(profile => !string.IsNullOrWhiteSpace(profile.TraceApplicationCode))
+                .Where(profile => string.Equals(
+                    profile.TraceApplicationCode,
+                    traceApplicationCode,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public static void SaveImportProfile(ImportProfile importProfile, string connectionString)
         {
             ImportProfileDataAccess.SaveImportProfile(importProfile, connectionString.SanitizeConnectionString());
